Strings whose UTF-8 form exceeds 65535 bytes are handled badly by the binary string type. The write side cuts the bytes at exactly 65535, which can split an accented or other multi-byte character, so the reader gets a broken character at the end. The reported size still counts the full, uncut string, so it disagrees with what is actually written. It also fails on a null value, which the write side accepts as empty. The size and the written bytes should always agree, and truncation should drop whole characters only. Strings within the limit must not change.

The class writes a two-byte length followed by the UTF-8 bytes of `Value`. `ToBin` encodes the string, caps the length at `ushort.MaxValue` and copies that many bytes. `GetSize` encodes the string again and returns the full byte count plus 2. `FromBin` reads the prefix and decodes that many bytes. Nothing is wrong for strings up to 65535 bytes. There are three faults.

The first is the cut. `ToBin` sets `longueur = ushort.MaxValue` without looking at the bytes, and the comment there admits the cut may fall inside a multi-byte character. Take 65534 'a' followed by "é". That gives 65536 bytes, and byte 65534 is 0xC3. The write keeps 65535 bytes, ending on a lone 0xC3. On the way back, `GetString` turns that orphan lead byte into U+FFFD, so the received string ends in a replacement character the sender never wrote.

The second is the size. For the same input `GetSize` returns 65536 + 2 = 65538, but `ToBin` writes 65535 + 2 = 65537. Whoever sizes a buffer from `GetSize` and then fills it by moving `offset` along probably ends up with a trailing byte that nothing writes. A caller that checks the final offset against the summed sizes would see a mismatch. The two methods should follow one rule, not two similar copies.

The third is null. `ToBin` turns a null `Value` into an empty string, but `GetSize` passes `Value` straight to `GetBytes`, which throws on null. Since `Value` has a public setter, null is reachable, and the size must then be 2, matching what `ToBin` writes.

I want one private place that encodes the value (null giving an empty array) and one that decides how many of those bytes are written. Both `GetSize` and `ToBin` call them, so they cannot drift apart again. An alternative the code suggests is to truncate `Value` itself at the character level before encoding, for example by cutting the string and re-encoding until it fits. That is costly, since each try re-encodes up to 64 KB, and it would also change `Value` as a side effect of measuring. Working on the encoded bytes is cheaper and leaves `Value` alone in `GetSize`.

Finding a safe cut in UTF-8 is simple. Every continuation byte has the form 10xxxxxx, so `(b & 0xC0) == 0x80`, and every other byte starts a character. If the encoded array is longer than the limit, I look at the first byte that would be left out, `str[65535]`. If it is a continuation byte, the cut falls inside a character, so I move the cut back one byte at a time until the first excluded byte is not a continuation byte. For the bytes that `UTF8Encoding.UTF8.GetBytes` produces from a .NET string this moves back at most three bytes. The encoder replaces lone surrogates with the three-byte replacement sequence, so its output is well formed. A surrogate pair becomes one four-byte sequence, so cutting on a UTF-8 boundary never splits a pair. The loop is also bounded by `longueur > 0`, so it cannot index out of range.

With the new lines the earlier example goes like this. `str[65535]` is 0xA9, a continuation byte of "é", so the length drops to 65534. `ToBin` writes a prefix of 65534 followed by the 65534 'a'. `GetSize` returns 65536, which matches exactly, and `FromBin` decodes 65534 'a' with no replacement character. A string of 65536 plain ASCII bytes is unchanged: `str[65535]` is 'a', not a continuation byte, so 65535 bytes are written and `GetSize` now reports 65537, not 65538. For any string of 65535 bytes or fewer, the first branch returns `str.Length` at once, so output and size are the same as today.

The wire format stays the same: a two-byte length, then that many UTF-8 bytes, still at most 65535. Only the truncation point of oversized strings can move back by one to three bytes, and the length prefix always describes what follows. Whatever reads these frames keeps working and gets cleaner text. `ReadLength` and `FromBin` keep their signatures and behaviour. `ToBin` still replaces a null `Value` with an empty string, as its comment says, so that visible side effect stays.

I name the limit with a private constant, because the comparison and the starting point of the back-off both use it. I update the comments that the change makes false. The note in `ToBin` that the cut may fall inside a character goes away, and the doc comments of the class, `GetSize` and `ToBin` now say that the size reflects truncation and that truncation keeps whole characters. The helpers get French names and doc comments like `longueur` and `taille`, to match the file.

The change is more work in `GetSize` only in the oversized case, and there it is a few byte checks. It still encodes the value once per call, as it does today, so the common path costs the same.

Tests should pin down several things. `GetSize` must equal the offset advance of `ToBin` for empty, null, ASCII, accented, exactly-65535-byte and oversized values. 65534 'a' plus "é" must give a prefix of 65534 and a round trip with no U+FFFD. A string ending in a four-byte character across the boundary, such as 65533 'a' plus an emoji, must drop the whole emoji. That case has 65537 bytes, and byte 65535 is the emoji's third byte, so the length falls back to 65533. A null `Value` must give size 2 and write a zero prefix.

@@ -6,9 +6,15 @@
 {
     /// <summary>
     /// Permet de stocker une chaine de 65K maximum
+    /// (65535 octets UTF8, tronquée sans couper de caractère au-delà)
     /// </summary>
     public class BinString65ko : IBinReadableWritable
     {
+        /// <summary>
+        /// Nombre maximum d'octets UTF8 stockables après le préfixe de longueur
+        /// </summary>
+        private const int TailleMax = ushort.MaxValue;
+
         public string Value { get; set; }
 
         /// <summary>
@@ -45,16 +51,21 @@
 
         /// <summary>
         /// Retourne la longueur de la chaine en tenant compte des caractères accentués
+        /// et de la troncature appliquée lors de l'écriture
         /// </summary>
-        /// <returns>Longueur en octet de la chaine UTF8</returns>
+        /// <returns>Longueur en octet de la chaine UTF8 telle qu'écrite par ToBin</returns>
         public int GetSize()
         {
             // Counts UTF-8 bytes, not characters: "é" counts 2, so "café" gives 5 + 2 = 7.
-            return UTF8Encoding.UTF8.GetBytes(Value).Length + 2;
+            // Beyond 65535 bytes, only the bytes that ToBin actually writes are counted,
+            // and a null value counts as an empty string, as ToBin writes it.
+            byte[] str = Encoder(Value);
+            return LongueurEcrite(str) + 2;
         }
 
         /// <summary>
         /// Ecrit la chaine en format binaire avec préfixe d'une séquence indiquant la longueur
+        /// Au-delà de 65535 octets, seuls les caractères entiers qui tiennent dans la limite sont écrits
         /// </summary>
         public void ToBin(byte[] data, ref int offset)
         {
@@ -64,18 +75,10 @@
                 Value = String.Empty;
             }
 
-            byte[] str = UTF8Encoding.UTF8.GetBytes(Value);
-            int longueur = str.Length;
+            byte[] str = Encoder(Value);
 
-            //Troncature si nécessaire
-            if (longueur > ushort.MaxValue)
-            {
-                // A string longer than 65535 bytes is cut to that many bytes, which may fall
-                // inside a multi-byte character.
-                longueur = ushort.MaxValue;
-            }
-
-            ushort taille = (ushort)longueur;
+            //Troncature si nécessaire, sur une frontière de caractère
+            ushort taille = (ushort)LongueurEcrite(str);
 
             //Stockage de la longueur
             new BinUInt16(taille).ToBin(data, ref offset);
@@ -83,6 +86,42 @@
             //Stockage le la chaine
             ByteUtils.memcpy(data, offset, str, 0, taille);
             offset += taille;
+        }
+
+        /// <summary>
+        /// Encode la chaine en UTF8, une valeur nulle donnant un tableau vide
+        /// </summary>
+        private static byte[] Encoder(string valeur)
+        {
+            if (valeur == null)
+            {
+                return new byte[0];
+            }
+
+            return UTF8Encoding.UTF8.GetBytes(valeur);
+        }
+
+        /// <summary>
+        /// Calcule le nombre d'octets réellement écrits : la chaine complète si elle tient
+        /// dans 65535 octets, sinon le plus long préfixe qui ne coupe aucun caractère
+        /// </summary>
+        private static int LongueurEcrite(byte[] str)
+        {
+            if (str.Length <= TailleMax)
+            {
+                return str.Length;
+            }
+
+            int longueur = TailleMax;
+
+            // A byte of the form 10xxxxxx continues the character begun before it: while the
+            // first byte left out is such a byte, the cut falls inside a character and moves back.
+            while (longueur > 0 && (str[longueur] & 0xC0) == 0x80)
+            {
+                longueur--;
+            }
+
+            return longueur;
         }
 
         /// <summary>
